The shared search box finds the VS Code extension's settings but none of its commands, although the VS Code page documents both. Someone searching for an editor command there should get a result that opens that command's row, with commands hidden from the Command Palette left out.

EditorIndexEntries reads the extension manifest and goes straight to the configuration properties, so it yields settings and nothing else. The commands table does register each row through Search.Add, but that is a separate path: the site concatenates EditorIndexEntries with the directive and environment entries, and a command never enters that sequence. The comment beside the table's Search.Add even states that commands are indexed only there.

I want EditorIndexEntries to yield the commands too, taken from PaletteCommands with the manifest it already holds. Walking the raw commands array would be shorter, but it would offer commands that the Command Palette hides. The URL has to follow the row id on the page, which is "command-" plus the slug of the id with dots turned into dashes. I repeat that expression instead of adding a helper, and the comment at the table should now say that the two places must change together. Commands go ahead of settings, and the settings loop keeps its own behaviour, including null text when a setting has no description.

Take a command with id "kscript.restart", title "Restart" and no category. At present the method yields nothing for it. Afterwards it yields an entry titled "KScript: Restart", of kind "VS Code command", whose URL is EditorPath followed by "#command-" and the slug of "kscript-restart". If its category were "Docs", the title would be "Docs: Restart". A command absent from CommandDescriptions still gets an entry, with empty text.

A test should check that every command PaletteCommands returns has exactly one "VS Code command" entry, that the fragment of each such URL exists as a row id in the editor page's body, and that a hidden command has no entry. Any existing check that counts the shared entries would see a larger number. It is also worth checking that whatever consumes the entries does not treat an unfamiliar kind specially; probably it only displays it.

@@ -278,8 +278,8 @@
                 string anchor = "command-" + Html.Slug(id.Replace('.', '-'));
                 body.Append($"<tr id=\"{anchor}\"><td><strong>{Html.H(title)}</strong></td><td>{(key.Length > 0 ? "<kbd>" + Html.H(key) + "</kbd>" : string.Empty)}</td><td>{Html.Inline(description)}</td></tr>");
                 markdown.Append($"| **{title}** | {key} | {description} |\n");
-                // Commands get their search entries only here; EditorIndexEntries lists settings
-                // alone.
+                // EditorIndexEntries builds the same title and anchor again for the shared search
+                // box, so the two must change together.
                 Search.Add(new SearchEntry
                 {
                     Title = title,
@@ -337,12 +337,19 @@
             Add(page);
         }
 
-        // The extension's settings for the shared search box.
+        // The extension's commands and settings for the shared search box.
         internal IEnumerable<IndexEntry> EditorIndexEntries()
         {
-            // Indexes settings only, reading a fresh manifest; a setting without either
-            // description field passes null as the entry's text.
             JsonObject manifest = ExtensionManifest;
+            // Commands come from PaletteCommands, as on the page, so a command hidden from the
+            // Command Palette gets no entry; the URL is the anchor of the command's row.
+            foreach (JsonObject command in PaletteCommands(manifest))
+            {
+                string id = (string)command["command"]!;
+                string title = ((string?)command["category"] ?? "KScript") + ": " + (string?)command["title"];
+                yield return new IndexEntry(title, "VS Code command", EditorPath + "#command-" + Html.Slug(id.Replace('.', '-')), CommandDescriptions.GetValueOrDefault(id, string.Empty));
+            }
+            // A setting without either description field passes null as the entry's text.
             foreach ((string name, JsonNode? raw) in (JsonObject)manifest["contributes"]!["configuration"]!["properties"]!)
             {
                 JsonNode setting = raw!;
